Objects produced by MeshCageEdit always come into the document with default attributes, so a morphed copy loses the layer, colour, name and other settings of the object it came from and has to be sorted by hand. Add a CopyAttributes option, offered while picking the target mesh cage, that gives each result the attributes of its own captive. Results must not join the captive's groups. It starts at No on every run, so existing scripts and anyone who ignores it get exactly what they get today. What is recorded for history must not change.

The command ends by walking the morphed geometry and calling `doc.Objects.Add(morphedGeo, null, history, false)`. The second argument is the attributes, and it is always null, so Rhino falls back to its defaults and every result lands on the current layer with nothing carried over from its source. For one captive this is a small nuisance. For a model whose parts are spread over many layers it means the morph flattens that organisation, and the user has to rebuild it by comparing shapes.

The information needed is at hand when the morph succeeds: `captiveObjRefs[i]` is the reference for the object whose duplicate was just morphed, and its `Object()` gives the Rhino object and therefore its attributes. Nothing new has to be asked about which source belongs to which result. What is missing is a way for the user to request the copy, and a place to hold the attributes between the morph loop and the loop that adds objects.

I do not want another prompt for this. Callers script the command as a fixed sequence: captives, an empty entry, reference cage, target cage, `Yes`, `0.01`. A further question in that sequence would either swallow an answer meant for the next prompt or leave the command waiting after the script runs out. A command-line option on an existing prompt is different, because a script that never names it passes straight through.

The target cage prompt is the convenient host. It already uses its own `GetObject`, so `AddOptionToggle` fits without replacing the prompt. The captive selection might read more naturally as the place to ask, but it goes through a `RhinoGet` helper, and rebuilding it would put its selection behaviour at risk for little gain. Since `Get` returns `GetResult.Option` whenever the toggle is clicked or typed, I need to call it again until something else comes back. A pick or a cancel ends that loop at once, and the existing `go2.Object(0)?.Mesh()` check then handles the outcome as it does now.

The toggle starts at No each time the command runs. Remembering the last choice would be friendlier interactively, but then one run with Yes would silently alter what a later script produces. For the value labels I can reuse the localized "No" and "Yes" strings with ids 2870 and 2871. The option name itself stays as plain English text, because I have no string id to claim for it.

Handing over the captive's attributes untouched would be wrong in two respects. They carry the captive's object id, which belongs to an object still in the document, and they carry its group membership. Rhino would probably assign a fresh id on a clash, but I would rather clear it to `System.Guid.Empty` than lean on that. The groups matter more: if a captive sits in a group with two bolts, its result would join the same group, and clicking the result would select the original parts too. So the copy is a duplicate with the id cleared and `RemoveFromAllGroups` called, and the captive itself is never modified. If a reference yields no object, the helper returns null, which is simply today's behaviour for that result.

Alignment needs care, because objects that cannot be morphed are left out of `morphed` and `morphedRefs`. Suppose captives A, B and C are picked and B is rejected. The geometry list holds A and C, so looking up attributes by the original captive index when adding would give C's result the attributes of B. Filling a third list inside the same success branch keeps position 1 meaning C in all three, and the final loop can then index geometry and attributes together.

As a concrete case, take a red curve named "rail" on a layer "Hull" while the current layer is "Default". Under the present lines the result is added with null attributes, so it goes to "Default" with neither the name nor the colour. With CopyAttributes=Yes it goes to "Hull", red and named "rail". With the option at No the list entry is null, so the call to `Add` receives the same arguments as before.

History needs no new slot. The attributes are applied once, when the result is created, and the record is still filled with the cages, the captives and the preserve flag. That leaves `HISTORY_VERSION` alone, so saved records remain acceptable. The consequence is that moving a captive to another layer later does not move its result; the option is a copy at creation, not a link. Replay probably leaves a result's attributes in place when it updates the geometry, which is worth confirming in Rhino.

A test should run the existing scripted sequence unchanged and confirm that the result still lands on the current layer. A second should set CopyAttributes=Yes before the target pick, with the captive grouped and on a non-current layer, and check the layer, the name, a distinct id and an empty group list. A third should mix in an object that cannot be morphed between two that can, each on its own layer, to pin down the pairing.

@@ -2,7 +2,9 @@
  * Morphs picked objects from the shape of a reference mesh cage to a target mesh cage and records
  * history so the results follow later edits. RunCommand gathers the captives, both cages, a
  * PreserveStructure flag and a tolerance, then morphs duplicates and adds them to the document
- * with a record filled by WriteHistory. ReplayHistory reads the same slots back through
+ * with a record filled by WriteHistory. The CopyAttributes option at the target cage prompt gives
+ * each result the attributes of its captive; it acts only when the results are created and is not
+ * part of the record. ReplayHistory reads the same slots back through
  * ReadHistory, rebuilds the morph and pushes each re-morphed geometry into the matching replay
  * result. The slot layout and HISTORY_VERSION must agree between writer and reader.
  */
@@ -38,6 +40,26 @@
       return ObjectType.AnyObject;
     }
 
+    /// <summary>
+    /// Copies the attributes of a captive for use on its morphed result. The copy drops the
+    /// captive's id, which is still in use, and its groups, so that picking the result does not
+    /// select the captive as well. Returns null, meaning default attributes, when the reference has
+    /// no object.
+    /// </summary>
+    static ObjectAttributes CopyCaptiveAttributes(ObjRef captiveObjRef)
+    {
+      RhinoObject captive = captiveObjRef.Object();
+      if (captive == null)
+      {
+        return null;
+      }
+
+      ObjectAttributes attributes = captive.Attributes.Duplicate();
+      attributes.ObjectId = System.Guid.Empty;
+      attributes.RemoveFromAllGroups();
+      return attributes;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
 
@@ -72,7 +94,18 @@
       go2.EnablePreSelect(false, true);
       go2.SetCommandPrompt(
         Localization.LocalizeString("Select a target mesh cage", 2868));
-      go2.Get();
+      // An option on this prompt, rather than a prompt of its own, leaves the order of scripted
+      // input as it is. It starts at No on every run.
+      OptionToggle copyAttributes = new OptionToggle(
+        false,
+        Localization.LocalizeString("No", 2870),
+        Localization.LocalizeString("Yes", 2871));
+      go2.AddOptionToggle("CopyAttributes", ref copyAttributes);
+      // Changing the option ends Get without a pick, so ask again until there is a pick or a
+      // cancel.
+      while (go2.Get() == GetResult.Option)
+      {
+      }
       targetMesh = go2.Object(0)?.Mesh();
       if(null == targetMesh)
       {
@@ -115,6 +148,8 @@
 
       System.Collections.Generic.List<GeometryBase> morphed = new System.Collections.Generic.List<GeometryBase>();
       System.Collections.Generic.List<ObjRef> morphedRefs = new System.Collections.Generic.List<ObjRef>();
+      // A null entry gives the result default attributes.
+      System.Collections.Generic.List<ObjectAttributes> morphedAttributes = new System.Collections.Generic.List<ObjectAttributes>();
 
       for (int i = 0; i < captiveObjRefs.Length; i++)
       {
@@ -127,12 +162,15 @@
           geo = (geo as Extrusion).ToBrep();
         }
 
-        // Rejected objects are dropped from both lists together, keeping them index-aligned so
-        // history lists only captives that produced output.
+        // Rejected objects are dropped from all three lists together, keeping them index-aligned so
+        // history lists only captives that produced output and each result gets the attributes of
+        // its own captive.
         if(spaceMorph.Morph(geo))
         {
           morphed.Add(geo);
           morphedRefs.Add(captiveObjRefs[i]);
+          morphedAttributes.Add(
+            copyAttributes.CurrentValue ? CopyCaptiveAttributes(captiveObjRefs[i]) : null);
         }
       }
 
@@ -140,9 +178,9 @@
       WriteHistory(history, morphedRefs.ToArray(), go.Object(0),
         go2.Object(0), bPreserveStructure);
 
-      foreach (GeometryBase morphedGeo in morphed)
-      {
-        doc.Objects.Add(morphedGeo, null, history, false);
+      for (int i = 0; i < morphed.Count; i++)
+      {
+        doc.Objects.Add(morphed[i], morphedAttributes[i], history, false);
       }
       doc.Views.Redraw();
       return Result.Success;
